The registration test treats the two ProgIDs backwards: it gives the versioned name "TeldaVia.Test.Server.1" to the version-independent ProgID and the bare name to the ProgID. It also checks only part of what it claims to check. It never confirms that the version-independent ProgID is written. After unregistering, it never confirms that the ProgID or the AppID key is gone. It opens registry keys without closing them. If an assertion fails partway through, it leaves the test server registered under HKEY_CLASSES_ROOT on the machine. The test should check the whole register/unregister round trip with the names the right way round, and it should always clean up.

The test sets four static strings on Application: ClsidDA, ProgIdDA, VerIndProgIdDA and DescriptionDA. It then calls Start(null) and runs "/RegServer" followed by "/UnregServer" through ProcessCommandLine, reading HKEY_CLASSES_ROOT after each step. The values are assigned the wrong way round for COM. ProgIdDA gets "TeldaVia.Test.Server" and VerIndProgIdDA gets "TeldaVia.Test.Server.1". By convention the ProgID carries the version and the version-independent ProgID is the same name without it. So the test registers a server whose versioned and version-independent names are swapped, which no real server would pass. The test therefore pins down behaviour in a case nobody meets.

The checks are also incomplete. After "/RegServer", the test reads the LocalServer32 key under the CLSID, the CLSID value under ProgIdDA's key, and the AppID key. It never looks at the version-independent ProgID, although the toolbox receives that name and probably writes a key for it. After "/UnregServer", it checks only that the CLSID key and the "TeldaVia.Test.Server.1" key are gone. Neither the ProgID key nor the AppID key is checked for removal. An unregistration that forgot either one would still pass. That is exactly the kind of leftover a registration routine tends to leave behind.

Two smaller faults sit in the same lines. Every call to Registry.ClassesRoot.OpenSubKey that finds its key returns a RegistryKey that is never disposed, so each such assertion leaks a native key handle until the garbage collector finalizes it. The test also has no cleanup path. If any assertion between "/RegServer" and "/UnregServer" fails, xUnit abandons the method and the CLSID, ProgID and AppID keys stay registered on the machine. The same happens if "/UnregServer" itself returns something other than S_OK. The test then ends with a fake COM server registered system-wide.

Here is what the present lines check for the CLSID {0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}. After registration: that "CLSID\{…}\LocalServer32" opens, that "TeldaVia.Test.Server\CLSID" has that CLSID as its default value, and that "AppID\{…}" opens. After unregistration: that "CLSID\{…}" and "TeldaVia.Test.Server.1" are missing. With the new lines, ProgIdDA is "TeldaVia.Test.Server.1" and VerIndProgIdDA is "TeldaVia.Test.Server". After registration, both "TeldaVia.Test.Server.1\CLSID" and "TeldaVia.Test.Server\CLSID" must hold the CLSID as their default value, alongside the LocalServer32 and AppID checks. After unregistration, all four roots must be missing: the CLSID key, both ProgID keys and the AppID key.

The CLSID string appears five times and the two ProgIDs several times more, so I pull them into three constants at the top of the class: TestClsid, TestProgId and TestVerIndProgId. Then the assignments, the reads and the cleanup cannot drift apart. The constants also make the convention visible where the values are set: the ProgID ends in ".1" and the version-independent one does not. A short comment above the assignments states that rule, so the swap does not come back.

For the reads I add two small static helpers next to the existing Object helper. KeyExists opens a key read-only inside a using block and returns whether it was found. DefaultValue opens a key the same way and returns its default value as a string, or null when the key is missing. Both close their handle before returning, which fixes the leak. They also make each assertion a single readable line. Assert.True(KeyExists(…)) is as strict as the old Assert.NotNull on the opened key. Assert.False(KeyExists(…)) is as strict as the old Assert.Null. Assert.Equal on DefaultValue compares the same default value the old GetValue("") read. One difference is an improvement: a missing ProgID key now fails the assertion with a null actual value instead of throwing a NullReferenceException from GetValue.

For cleanup I wrap everything from "/RegServer" to the last removal check in try/finally. I considered running "/UnregServer" again in the finally block. That would depend on the code under test, which may be the very thing that is broken. I also do not know how it behaves when asked to unregister something already gone. If it threw there, it would hide the real failure, or fail a test that had passed. So the finally block deletes the four roots directly with Registry.ClassesRoot.DeleteSubKeyTree(path, false). The false argument means a key that is already missing is not an error. On a passing run every key is already gone and the calls do nothing. On a failing run they leave HKEY_CLASSES_ROOT as it was before the test.

Start(null) stays before the try. If initialization fails, nothing has been registered yet and there is nothing to clean up. The DescriptionDA string keeps its literal value, because no assertion reads it back. The comment that described the checks after "/UnregServer" now says the wrong thing, since it names only the CLSID and the version-independent ProgID key. I rewrite it to say none of the keys written above may be left. I also update the comment before "/RegServer" to mention both ProgID keys.

Some edge cases. The method still needs write access to HKEY_CLASSES_ROOT, exactly as before, so running it without administrative rights fails the same way it does today. DeleteSubKeyTree in the finally block needs that same access, so it adds no new requirement. Because tests run without parallelization, no other test touches these keys while this one runs. No other test touches the static strings this test sets on Application, and the assignment order and the Start call stay as they are.

The test gains coverage and loses none. Every old check survives in equal or stricter form. The CLSID value is now checked under both ProgIDs rather than one. Removal is now checked for four keys rather than two. A toolbox that swaps the two ProgID parameters internally, or skips the AppID or ProgID key on unregistration, now fails here.

What the test pins down afterwards: a correctly named pair of ProgIDs both map to the CLSID after registration, the LocalServer32 and AppID entries exist, and every one of those roots is gone after unregistration. None of this holds if the machine is left dirty after a failure.

@@ -24,6 +24,12 @@
     /// </summary>
     public class ToolboxTests
     {
+        // The names the registration test registers; the ProgID carries the version and the
+        // version-independent ProgID is the same name without it.
+        const string TestClsid = "{0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}";
+        const string TestProgId = "TeldaVia.Test.Server.1";
+        const string TestVerIndProgId = "TeldaVia.Test.Server";
+
         /// <summary>
         /// Appends a tag for each lifecycle override to Calls before calling the base, so one
         /// string comparison checks both which calls came and their order.
@@ -105,6 +111,29 @@
             return pObject;
         }
 
+        /// <summary>
+        /// Reports whether a key exists under HKEY_CLASSES_ROOT, closing the handle it opened so
+        /// the test leaks no registry handles.
+        /// </summary>
+        static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default value of a key under HKEY_CLASSES_ROOT, or null if the key is missing.
+        /// </summary>
+        static string DefaultValue(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue("") as string;
+            }
+        }
+
         [Fact]
         public void InitializeMakesTheRootWithTheDefaultOrTheGivenCreator()
         {
@@ -121,22 +150,38 @@
         [Fact]
         public void RegServerWritesTheComKeysAndUnregServerRemovesThem()
         {
-            Application.ClsidDA = "{0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}";
-            Application.ProgIdDA = "TeldaVia.Test.Server";
-            Application.VerIndProgIdDA = "TeldaVia.Test.Server.1";
+            // The versioned name goes to the ProgID, the bare name to the version-independent
+            // ProgID, as a real server passes them.
+            Application.ClsidDA = TestClsid;
+            Application.ProgIdDA = TestProgId;
+            Application.VerIndProgIdDA = TestVerIndProgId;
             Application.DescriptionDA = "Test Server";
             Start(null);
-            // Expects /RegServer to write the CLSID, ProgID and AppID keys under
-            // HKEY_CLASSES_ROOT, which the next lines read back.
-            Assert.Equal(EnumResultCode.S_OK, Application.ProcessCommandLine("/RegServer"));
-            Assert.NotNull(Registry.ClassesRoot.OpenSubKey("CLSID\\{0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}\\LocalServer32"));
-            Assert.Equal("{0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}", Registry.ClassesRoot.OpenSubKey("TeldaVia.Test.Server\\CLSID").GetValue(""));
-            Assert.NotNull(Registry.ClassesRoot.OpenSubKey("AppID\\{0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}"));
-            Assert.Equal(EnumResultCode.S_OK, Application.ProcessCommandLine("/UnregServer"));
-            // After /UnregServer, both the CLSID key and the version-independent ProgID key must
-            // be gone.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey("CLSID\\{0A1B2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D}"));
-            Assert.Null(Registry.ClassesRoot.OpenSubKey("TeldaVia.Test.Server.1"));
+            try
+            {
+                // Expects /RegServer to write the CLSID, both ProgID and AppID keys under
+                // HKEY_CLASSES_ROOT, which the next lines read back.
+                Assert.Equal(EnumResultCode.S_OK, Application.ProcessCommandLine("/RegServer"));
+                Assert.True(KeyExists("CLSID\\" + TestClsid + "\\LocalServer32"));
+                Assert.Equal(TestClsid, DefaultValue(TestProgId + "\\CLSID"));
+                Assert.Equal(TestClsid, DefaultValue(TestVerIndProgId + "\\CLSID"));
+                Assert.True(KeyExists("AppID\\" + TestClsid));
+                Assert.Equal(EnumResultCode.S_OK, Application.ProcessCommandLine("/UnregServer"));
+                // After /UnregServer, none of the keys written above may be left.
+                Assert.False(KeyExists("CLSID\\" + TestClsid));
+                Assert.False(KeyExists(TestProgId));
+                Assert.False(KeyExists(TestVerIndProgId));
+                Assert.False(KeyExists("AppID\\" + TestClsid));
+            }
+            finally
+            {
+                // A failed assertion must not leave the test server registered on the machine,
+                // so any key still there is removed directly.
+                Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + TestClsid, false);
+                Registry.ClassesRoot.DeleteSubKeyTree(TestProgId, false);
+                Registry.ClassesRoot.DeleteSubKeyTree(TestVerIndProgId, false);
+                Registry.ClassesRoot.DeleteSubKeyTree("AppID\\" + TestClsid, false);
+            }
         }
 
         [Fact]
